IGdiTextView works with a TextPoint when only one position is involved, but not when a caller has two. Someone holding the two ends of a selection must unpack lines and offsets by hand, and put them in order first, before asking for a rectangle or highlighting the text between them. Let GetRectangleFromRange, Invalidate, Repaint and HighlightCode be called on a text view with two TextPoint positions, given in either order. Existing implementations of the interface and existing calls must keep compiling and behaving as they do, and the interface comments should point to the new possibility.

The interface treats a TextPoint as a valid way to name a place in the editor, but only a single place. Invalidate and Repaint each have an overload with a TextPoint, a width and a height. For a stretch of code there are overloads for a SourceRange and a LanguageElement, and GetRectangleFromRange and HighlightCode can take a start line, start offset, end line and end offset as four integers. Nothing accepts two TextPoint values, although two points are what an editor selection offers.

The cost falls on the caller. To highlight a selection, calling code has to read Line and LineCharOffset from both points and pass them in the right sequence. It also has to know which point comes first, because the anchor of a selection can lie after its active end. Four adjacent int arguments are easy to mix up, and the compiler cannot notice if the two ends are reversed.

The obvious move is to declare more members on IGdiTextView, but that breaks every implementer. The GdiTextView class implements this interface, so it would stop compiling until it gained the same members. I therefore put the new overloads in a static class of extension methods beside the interface. They can be called on any IGdiTextView with the familiar method names, and implementers owe nothing new. This does need a language version that supports extension methods, which still has to be checked for the project.

Everything can be built from members the interface already has. GetRectangleFromRange reads Line and LineCharOffset and calls the four-integer overload. Invalidate and Repaint then pass that rectangle to their Rectangle overloads. GdiTextView already contains the call Repaint(GetRectangleFromRange(range)) for a range, so this follows an existing pattern. HighlightCode forwards the four numbers and the three colors unchanged. I choose LineCharOffset rather than DisplayColumn because the parameters are named offsets, and a display column would count a tab as several positions. The existing single-point overloads probably read the same property, but that is worth confirming.

Take a point at line 12, offset 5 and another at line 14, offset 9. Today, HighlightCode with those two points and three colors does not compile, so the caller writes out 12, 5, 14, 9. With the extension, the two points are enough and the same four numbers reach the view. If the caller passes the line 14 point first, unpacking by hand in that order sends 14, 9, 12, 5, a range that ends before it starts. The extension calls LessThan, finds that the second point is earlier, swaps the two and again sends 12, 5, 14, 9.

Two equal points are not swapped, since LessThan is false for them. They go through as an empty range, for example 12, 5, 12, 5, and the view decides what rectangle that yields, just as it does for a caller who passes those integers directly. I do not special-case this, because the new overloads should not disagree with the one they call. Both points must belong to the document shown in the view. I leave that to the caller, since the extension has no better source for it.

Existing calls cannot change meaning. The compiler considers extension methods only when no instance method is applicable, so a call such as gdiView.Invalidate(_Bounds) still binds to the interface member. The new signatures also do not duplicate any argument list that the interface already accepts. The comments on the range rectangle and on HighlightCode should mention the new overloads, and the single-point Invalidate and Repaint should say that they cover one position and where to go for two. Otherwise a reader of the interface would hardly find them.

A test can use a stub IGdiTextView that records its arguments. It should pin down that both orders of the two points send 12, 5, 14, 9 to GetRectangleFromRange and HighlightCode, and that the colors arrive in their original sequence. It should also check that Invalidate and Repaint receive exactly the rectangle the stub returns, and that equal points pass through unchanged.

@@ -103,7 +103,7 @@
 		Rectangle GetRectangleFromRange(SourceRange range);
 		/// <summary>
 		/// Gives the rectangle for a range that may span several lines, given its start and end
-		/// line and offset.
+		/// line and offset. GdiTextViewExtensions has an overload for two TextPoint positions.
 		/// </summary>
 		Rectangle GetRectangleFromRange(int startLineNumber, int startOffset, int endLineNumber, int endOffset);
 		/// <summary>
@@ -211,6 +211,10 @@
 		void Invalidate(Region rgn);
 		void Invalidate(SourceRange range);
 		void Invalidate(LanguageElement element);
+		/// <summary>
+		/// Marks an area of the given size at a single position as invalid. For the code between
+		/// two positions, use the overload in GdiTextViewExtensions.
+		/// </summary>
 		void Invalidate(TextPoint textPoint, int width, int height);
 		void Invalidate(int lineNumber, int offset, int width, int height);
 		/// <summary>
@@ -224,11 +228,16 @@
 		void Repaint(Rectangle rect);
 		void Repaint(SourceRange range);
 		void Repaint(LanguageElement element);
+		/// <summary>
+		/// Repaints an area of the given size at a single position. For the code between two
+		/// positions, use the overload in GdiTextViewExtensions.
+		/// </summary>
 		void Repaint(TextPoint textPoint, int width, int height);
 		void ShowMenu(ContextMenu menu, int clientX, int clientY);
 		void ShowMenu(ContextMenu menu, Tile tile);
 		/// <summary>
 		/// Highlights from the start position to the end position using the three colors given.
+		/// GdiTextViewExtensions has an overload for two TextPoint positions.
 		/// </summary>
 		void HighlightCode(int startLine, int startOffset, int endLine, int endOffset,
 			Color codeEdgeLineColor, Color fillColor, Color whiteSpaceBorderColor);
@@ -265,4 +274,34 @@
 		Tile ActiveTile { get; }
 		TileCollection TileCollection { get; }
 	}
+
+	/// <summary>
+	/// Overloads of the IGdiTextView range methods that take two TextPoint positions, such as
+	/// the ends of a selection. The positions can be given in either order.
+	/// </summary>
+	public static class GdiTextViewExtensions {
+		public static Rectangle GetRectangleFromRange(this IGdiTextView textView, TextPoint start, TextPoint end) {
+			SortPoints(ref start, ref end);
+			return textView.GetRectangleFromRange(start.Line, start.LineCharOffset, end.Line, end.LineCharOffset);
+		}
+		public static void Invalidate(this IGdiTextView textView, TextPoint start, TextPoint end) {
+			textView.Invalidate(textView.GetRectangleFromRange(start, end));
+		}
+		public static void Repaint(this IGdiTextView textView, TextPoint start, TextPoint end) {
+			textView.Repaint(textView.GetRectangleFromRange(start, end));
+		}
+		public static void HighlightCode(this IGdiTextView textView, TextPoint start, TextPoint end,
+			Color codeEdgeLineColor, Color fillColor, Color whiteSpaceBorderColor) {
+			SortPoints(ref start, ref end);
+			textView.HighlightCode(start.Line, start.LineCharOffset, end.Line, end.LineCharOffset,
+				codeEdgeLineColor, fillColor, whiteSpaceBorderColor);
+		}
+		private static void SortPoints(ref TextPoint start, ref TextPoint end) {
+			if (end.LessThan(start)) {
+				TextPoint first = end;
+				end = start;
+				start = first;
+			}
+		}
+	}
 }
